During an active cost event, the build cost a war unit reports is sometimes wrong. The discount is worked out in floating point, so round percentages can come out one short: a cost of 1000 with a 10 percent reduction reads as 899 instead of 900. Out-of-range settings in the event config also give nonsense. A reduction above 100 produces a negative cost, and a negative one raises the price. The discounted cost should be exact to the whole unit. It should never go below zero and never rise above the stored base cost, whatever the event config holds.

The `BuildCost` getter checks `GlVar.FAEventCfg` on every read. When "isActive" is set, it reads `petCostReduce` and builds `float factor=1-petCostReduce / 100f`. It then returns `(int)(Utl.bio2Int (_BuildCost)*factor)`. The setter and `ToMap` deal only with the stored base cost, so the discount lives entirely in that one expression. That is the only place that needs a real fix.

The first weakness is precision. Percentages like 10 are not exact in binary floating point. 10 / 100f is stored slightly above 0.1, and 1 minus it rounds to about 0.89999998. A stored 1000 times that is about 899.99998, and the int cast truncates it to 899. The player sees a price one below what the event intends. The existing comment's own example, 999 with 20, happens to land on 799.2 and truncates correctly, which hides the problem. Large base costs fare worse too. A float cannot hold every int above 2^24, so the product can be off by more than one.

The second weakness is range. The comment already admits that a `petCostReduce` of 150 gives a factor of -0.5, so a stored 1000 reads as -500. A negative `petCostReduce`, say -20, gives a factor of 1.2, and the same unit reads as 1200. A value named as a reduction should never turn a cost negative or raise it. Nothing in the getter guards against either case, and the config comes from outside the class.

I want to compute the result in whole numbers: base times (100 minus percent), divided by 100. With 1000 and 10 that is 90000 / 100 = 900. With 999 and 20 it is 79920 / 100 = 799, the same as today. So every case that comes out right today keeps its result, and truncation toward zero is kept. I form the product as a long, so a base near `int.MaxValue` times 99 cannot overflow before the division. Because the percent is clamped, the quotient never exceeds the base and always fits back into an int. For example, `int.MaxValue` with 50 gives 1073741823 rather than the float result of 1073741824.

For the clamp, a percent of zero or below returns the base unchanged, and 100 or above returns 0. So 150 now gives 0 instead of -500, and -20 gives 1000 instead of 1200. I considered rounding instead of truncating. But truncation is what the getter already does for fractional results like 799.2, and changing it would move prices that are correct today. Keeping the truncation and removing only the float error is the narrower fix.

I put the arithmetic in a small private static helper next to the other methods, rather than inlining it in the getter. The clamp and the long arithmetic then read as one unit, and a test can reach the rule through the getter alone. The getter keeps its structure. It still reads "isActive" and `petCostReduce` freshly on every call and caches nothing, and the inactive branch still returns the raw decoded value. When `petCostReduce` is absent, `MapEx.getInt` probably returns 0, which now takes the early return and gives the base cost.

Nothing else moves. `ToMap` still writes `Utl.bio2Int (_BuildCost)`, and `parse` still stores through the setter, so the round-trip reasoning in those comments holds unchanged. The header comment and the summary on `_BuildCost` should also say that the discount is a whole percentage held between 0 and 100. The getter's inline comment, which currently describes the 0.8 factor and the -0.5 case, has to be rewritten because both statements stop being true.

A test should set `GlVar.FAEventCfg` active and check several pairs of stored base and `petCostReduce`. Base 1000 with 10 should read as 900, and 999 with 20 as 799. Base 1000 with 150 should read as 0, and with -20 as 1000. `int.MaxValue` with 50 should read as 1073741823. With the config inactive, the stored value should come back untouched. A round trip through `ToMap` and `parse` during an active event should keep returning the same discounted value.

@@ -2,7 +2,8 @@
  * Describes one war unit type as a flat record: identity and level, build times, costs and
  * resource types, footprint and space, combat and targeting values, effect names and flags. Each
  * integer is kept only as bytes from Utl.int2Bio and decoded by Utl.bio2Int whenever it is read.
- * BuildCost alone applies a discount from GlVar.FAEventCfg when read. ToMap writes the
+ * BuildCost alone applies a discount from GlVar.FAEventCfg when read; the discount is a whole
+ * percentage held between 0 and 100 and worked out without floating point. ToMap writes the
  * undiscounted cost, so parse, which routes values through the setters, rebuilds the stored base
  * cost rather than a discounted one.
  */
@@ -72,7 +73,8 @@
 
 		/// <summary>
 		/// Holds the base cost. The setter stores its argument unchanged, and only the getter
-		/// applies a discount.
+		/// applies a discount. The discounted value is never negative for a non-negative base
+		/// cost and never above the base cost.
 		/// </summary>
 		byte[] _BuildCost;
 		public int BuildCost {
@@ -80,12 +82,12 @@
 						// The event config is consulted on every read with nothing cached, so one
 						// object reports different costs as GlVar.FAEventCfg changes.
 						if (MapEx.getBool(GlVar.FAEventCfg,"isActive")) {
+							// The discount is worked out in whole percent, so a stored 1000 with
+							// petCostReduce 10 reads as 900 and a stored 999 with petCostReduce 20
+							// reads as 799. A petCostReduce below 0 gives no discount and one
+							// above 100 gives a cost of 0.
 							int petCostReduce=MapEx.getInt(GlVar.FAEventCfg,"petCostReduce");
-							// Dividing by 100f keeps this a float. With petCostReduce 20 the
-							// factor is 0.8, so a stored 999 reads as 799 because the int cast
-							// truncates 799.2. A petCostReduce of 150 gives a factor of -0.5.
-							float factor=1-petCostReduce / 100f;
-								return (int)(Utl.bio2Int (_BuildCost)*factor);
+								return applyCostReduce (Utl.bio2Int (_BuildCost), petCostReduce);
 								
 						} else
 								return Utl.bio2Int (_BuildCost);
@@ -350,6 +352,22 @@
 		}
 
 		public string DescKey;
+
+		/// <summary>
+		/// Applies a percentage reduction to a base cost using integer arithmetic only. The
+		/// percentage is held to the range 0 to 100, so the result never exceeds the base cost
+		/// and never changes sign. The product is formed as a long so a large base cost cannot
+		/// overflow before the division, and the division truncates toward zero.
+		/// </summary>
+		static int applyCostReduce (int baseCost, int reducePercent)
+		{
+				if (reducePercent <= 0)
+						return baseCost;
+				if (reducePercent >= 100)
+						return 0;
+				long reduced = (long)baseCost * (100 - reducePercent) / 100;
+				return (int)reduced;
+		}
 
 		// ==================================================
 
